When the sheet width or height in the color sheet's layout file is malformed, scan preparation fails with a bare number-format error that names neither the setting nor the file. A zero or negative size is accepted silently and becomes a senseless scan area. Reject any unusable size with an error giving the setting, its value, the line and the layout file, so the file can be corrected. Valid sizes must behave as today.

The SHEETHEIGHT and SHEETWIDTH branches do the same thing: they swap commas for dots in split[1] and hand the result to double.Parse with the invariant culture. If the text is not a number, the FormatException that comes out is the library's general one. It says nothing about which key was being read or which file it came from, and the same error could come from either branch. The second gap is that anything double.Parse accepts goes straight into the 1.25 enlargement and the unit conversion, so the sign is never looked at.

Some values show both gaps. "8,5" becomes 8.5, is enlarged to 10.625 and is converted; that is right and has to stay. "8.5in" throws the anonymous format error today. "-8.5" for SHEETWIDTH parses happily, becomes -10.625 and yields a negative width, and "0" yields a width of zero. With the new check, "8,5" still gives 8.5, while "8.5in", "-8.5" and "0" all throw a FormatException that quotes the key, the value as written in the file, the line number and the layout path.

I put the parsing and the check into one small helper, ParseSheetSize, that both branches call, because the two must agree on what counts as a usable size and on the wording. Catching the exception around each double.Parse call would repeat the message and still let negative numbers through. Falling back to the caller's value for a bad entry would hide the mistake and scan the wrong area, which is worse than stopping. I keep FormatException as the type, since that is what malformed text already throws, so a handler for it keeps working. The helper quotes the untouched value and does the comma replacement only for parsing, so the user sees exactly what stands in the file.

A few edge cases need care. NaN is a legal result of parsing under the invariant culture and fails every comparison, so the test is written as "not greater than zero" to catch it. Infinity is refused explicitly. A number too large for a double can raise OverflowException from double.Parse on some runtimes; it now ends in the same FormatException as the rest. NumberStyles.Float is enough, because no comma survives the replacement and thousands separators therefore cannot matter. The line number is the loop index plus one, which assumes one line is read per pass; the loop header should confirm that.

The comment in the SHEETHEIGHT branch about commas and FormatException moves to the helper, where that work now happens. A test should pin down that "8.5" and "8,5" give the same dimension as before for both keys, and that "8.5in", "0", "-8.5" and "NaN" each throw FormatException with the key, the original text and the right line number in the message. It should exercise width and height separately, so that neither branch can drift away from the shared check.

@@ -500,10 +500,8 @@
                     {
                         if (split[0].Equals("SHEETHEIGHT", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Commas become dots, so "8,5" and "8.5" both parse with the invariant
-                            // culture; other text throws FormatException.
-                            split[1] = split[1].Replace(',', '.');
-                            double dLength = double.Parse(split[1], CultureInfo.InvariantCulture);
+                            // An unusable size throws FormatException naming the key and the line.
+                            double dLength = ParseSheetSize(split[0], split[1], i + 1);
                             // The sheet size is enlarged by a quarter before conversion, so
                             // SHEETHEIGHT 8 becomes 10.0 inches; the width below is scaled the
                             // same way.
@@ -513,8 +511,7 @@
                         }
                         else if (split[0].Equals("SHEETWIDTH", StringComparison.OrdinalIgnoreCase))
                         {
-                            split[1] = split[1].Replace(',', '.');
-                            double dWidth = double.Parse(split[1], CultureInfo.InvariantCulture);
+                            double dWidth = ParseSheetSize(split[0], split[1], i + 1);
                             const double k_ScanSize_dWidth = 1.25;
                             dWidth *= k_ScanSize_dWidth;
                             width = (int)GalretiaUnits.Convert(dWidth, GalretiaUnits.unitType.inch, GalretiaUnits.unitType.inchDiv1200);
@@ -522,6 +519,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a sheet size in inches from the layout file. Commas become dots, so "8,5" and
+        /// "8.5" both parse with the invariant culture. Anything but a positive, finite number
+        /// throws FormatException with the key, the value as written, the line and the file.
+        /// </summary>
+        private static double ParseSheetSize(string sKey, string sValue, int iLine)
+        {
+            double dInches;
+            bool bParsed = double.TryParse(sValue.Replace(',', '.'), NumberStyles.Float,
+                                           CultureInfo.InvariantCulture, out dInches);
+
+            // NaN fails every comparison, so the negated test rejects it as well.
+            if (!bParsed || !(dInches > 0.0) || double.IsInfinity(dInches))
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "Invalid {0} value \"{1}\" in line {2} of layout file \"{3}\": expected a positive number of inches",
+                                  sKey, sValue, iLine, FileInputClcLayout));
+            }
+            return dInches;
         }
 
         /// <summary>
